The PointF polyline simplifier reports bad input poorly. Its argument exceptions name a parameter that does not exist ("inputPolyline"), and the too-short message is garbled and does not give the count it received. A NaN accuracy slips past the `< 0` check. Points with NaN or infinite coordinates are not rejected at all. Both cases quietly produce a two-point result that can hide real detail. Callers need clear, accurate exceptions for every input the algorithm cannot handle. They should not get silently wrong output, and the public method should document what it throws.

`SimplifyPolyline` checks three things at the top before it does any work. It throws `ArgumentNullException("inputPolyline")` for a null array. It throws `ArgumentException` with the text "inputPolyline needs must have more than 1 point" when the array has fewer than two points. It throws `ArgumentException("accuracy must be >= 0", "accuracy")` when `accuracy < 0`. After that the split loop runs, and it trusts every comparison it makes.

The first weakness is plain. The parameter is called `InputPoints`, but both exceptions report "inputPolyline" as the parameter name. Anyone reading `ParamName`, or the stack trace next to the signature, is pointed at a name that does not exist. The length message has a stray "needs" in it. It also says "more than 1 point" but does not say how many points arrived, and that is the first thing a caller wants to know when a point list comes back empty.

The second weakness matters more. The accuracy guard is `accuracy < 0`, and every comparison with NaN is false, so a NaN accuracy passes it. The loop condition then tests `FarthestPointDistance > accuracy`, which is also false for NaN, so the loop never splits anything. Take the input (0,0), (2,3), (4,0) with accuracy NaN. The middle point lies 3 units off the line, yet the method returns only (0,0) and (4,0) and raises no error. A NaN accuracy is almost always an upstream calculation bug, and swallowing it here makes that bug much harder to trace.

The third weakness is in the coordinates. `DistanceToLineSegment` works in doubles. With a NaN coordinate anywhere in the inputs, `c1 == 0` is false, both `c2 <= 0` and `c2 >= 1` are false, and the function returns NaN. In `FindFarthestPoint` the test `distance > FarthestPointDistance` is false for NaN, so such a point can never be chosen as the farthest one. If the NaN sits on an interior point, that point is silently dropped. If it sits on an endpoint, every interior distance is NaN and nothing is ever split.

Take (0,0), (5,10), (NaN,0) with accuracy 1. Today the result is (0,0), (NaN,0), and the point (5,10) has vanished. An infinite endpoint does much the same: `v1` becomes infinite, `c1` infinite, and `c2` NaN. The output looks plausible and is wrong. The method promises that every dropped point stays within `accuracy`, and it cannot keep that promise with non-finite numbers, so it should refuse them.

For accuracy I will throw when `float.IsNaN(accuracy) || accuracy < 0`, using `ArgumentOutOfRangeException` with the actual value attached. That type derives from `ArgumentException`, so a caller that catches `ArgumentException` today still catches it, and the message now shows the value that was passed. I considered also rejecting positive infinity and decided against it. An infinite accuracy has a sensible meaning, "keep only the endpoints", and the loop already handles it correctly because no finite distance exceeds it.

For the coordinates I will add a private static check that walks the array once and throws `ArgumentException` for `InputPoints`. The message names the offending index and its X and Y values. I test `float.IsNaN` and `float.IsInfinity` separately rather than calling `float.IsFinite`, because the older one is available on every framework this `System.Drawing` code can target.

The check runs after the length check, so the message about too few points still wins for a one-element array. It is a linear pass, which is cheap next to the split loop.

Validating up front is better than having `FindFarthestPoint` or the loop notice NaN distances. A guard down there could only say that some distance was NaN. It could not say which input point caused it, and it would fire partway through the work. The check at the entry point also makes a second promise true: for finite floats widened to double, the squares in `DistanceToLineSegment` cannot overflow, since float's largest value squared is far inside double's range. So after validation every distance is a real number and the loop's comparisons mean what they say.

I will also rewrite the null and length exceptions to use "InputPoints", give the null case a short message, and make the length message read "must have at least 2 points, but has N". Callers would notice the exception text changing, `ParamName` changing from "inputPolyline" to "InputPoints" in both cases, and the accuracy exception now being the more specific `ArgumentOutOfRangeException`. Apart from the new rejections for NaN accuracy and non-finite coordinates, valid input behaves exactly as before.

`Segment.Split` throws `InvalidOperationException("Can't split, too few points")`. The loop guards that throw with `CanSplit`, so reaching it means an internal bug, and the message should help find that bug. I will have it include the segment's `ToString()`, which already formats the range as "start -> end", and its point count. Since `CanSplit` is `length > 2`, the message can say the segment has no interior point to split at.

The public method should also say what it throws. I will add XML documentation listing the three exception types and the conditions behind each. I will also add a sentence to the file's header comment saying that non-finite coordinates and a NaN or negative accuracy are rejected. That keeps the header honest now that input validation is part of the method's contract.

Tests should pin down several things: a null array gives `ArgumentNullException` with `ParamName` "InputPoints"; a one-point array gives `ArgumentException` whose message contains "1"; accuracy -1 and accuracy NaN both give `ArgumentOutOfRangeException` with `ParamName` "accuracy"; and positive infinity still returns just the two endpoints. Tests should also check that (0,0), (5,10), (NaN,0) and (0,0), (float.PositiveInfinity,1), (4,0) both throw with messages naming indices 2 and 1. Finally, a regular case such as (0,0), (2,3), (4,0) with accuracy 1 should still return all three points, to show that valid input is unaffected.

@@ -4,6 +4,10 @@
  * GeoPoint variant: one segment over the whole input is split repeatedly at the farthest point of
  * whichever segment currently deviates most. The split stops when that worst deviation is small
  * enough.
+ *
+ * Input that the scheme cannot honour is rejected up front instead of producing a quietly wrong
+ * result: a null or too short polyline, a NaN or negative accuracy, and any point whose X or Y is
+ * NaN or infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +15,33 @@
 
 namespace DraveTor.Geometrics {
   public class SimplifiedPolylineF {
+    /// <summary>
+    /// Simplifies a polyline so that every dropped point lies within <paramref name="accuracy"/> of
+    /// the returned polyline.
+    /// </summary>
+    /// <param name="InputPoints">The polyline to simplify; at least 2 points, all coordinates finite.</param>
+    /// <param name="accuracy">The largest allowed deviation, in the points' X/Y units; not NaN and not negative.</param>
+    /// <returns>The kept points in input order, always including the first and the last point.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="InputPoints"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="InputPoints"/> has fewer than 2 points, or a point has a NaN or infinite coordinate.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="accuracy"/> is NaN or negative.</exception>
     public static PointF[] SimplifyPolyline(PointF[] InputPoints, float accuracy) {
       if (InputPoints == null) {
-        throw new ArgumentNullException("inputPolyline");
+        throw new ArgumentNullException("InputPoints", "The polyline to simplify must not be null");
       }
       if (InputPoints.Length < 2) {
-        throw new ArgumentException("inputPolyline needs must have more than 1 point", "inputPolyline");
+        throw new ArgumentException(
+          string.Format("The polyline to simplify must have at least 2 points, but has {0}", InputPoints.Length),
+          "InputPoints");
       }
-      if (accuracy < 0) {
-        throw new ArgumentException("accuracy must be >= 0", "accuracy");
+      // NaN compares false against everything, so "accuracy < 0" alone would let it through and the
+      // split loop below would then never split at all.
+      if (float.IsNaN(accuracy) || accuracy < 0) {
+        throw new ArgumentOutOfRangeException("accuracy", accuracy, "accuracy must be a number >= 0");
       }
+      CheckPointsAreFinite(InputPoints);
 
       var segments = new List<Segment> { new Segment(InputPoints, 0, InputPoints.Length) };
       int worstSegmentIndex;
@@ -38,6 +59,20 @@
       }
       result[segments.Count] = segments[segments.Count - 1].EndPoint;
       return result;
+    }
+
+    // A NaN or infinite coordinate makes DistanceToLineSegment return NaN, which never compares as
+    // farther than anything: such points would be dropped silently, or, as an endpoint, stop every
+    // split. Rejecting them here names the point instead.
+    private static void CheckPointsAreFinite(PointF[] points) {
+      for (var i = 0; i < points.Length; i++) {
+        var point = points[i];
+        if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y)) {
+          throw new ArgumentException(
+            string.Format("Point {0} of the polyline is ({1}, {2}); all coordinates must be finite numbers", i, point.X, point.Y),
+            "InputPoints");
+        }
+      }
     }
 
     private static int FindWorstSegment(List<Segment> Segments) {
@@ -76,7 +111,10 @@
 
       public Segment Split() {
         if (!CanSplit) {
-          throw new InvalidOperationException("Can't split, too few points");
+          // SimplifyPolyline checks CanSplit before splitting, so reaching this is an internal error;
+          // the range and point count say which segment was wrongly chosen.
+          throw new InvalidOperationException(
+            string.Format("Can't split segment {0}: it has only {1} points and no interior point to split at", this, length));
         }
         var result = new Segment(points, farthestPointIndex, startIndex + length - farthestPointIndex);
         length = farthestPointIndex - startIndex + 1;
